The spindash charge does not behave as its code intends. While Down is held, the line meant to bleed the charge off always subtracts nothing, so a charge never weakens however long the player waits. The charge also survives a Click, or a Die that is followed by a Click, so the next spindash can start already full. If the ground vanishes under a charging player, the spindash state stays set: the player falls in the Spindash pose and either fires the stored dash on landing or slides without friction. Every spindash should start from zero, its charge should decay while held, and losing the ground should cancel it.

The spindash branch at the end of Ground tries to decay the charge on every frame that Down stays held. It does this with `spindashcount -= (UInt32)(spindashcount / 0.125m) >> 8`. Dividing by 0.125 scales the charge to eighths. The press branch caps spindashcount at 8, so the scaled value is 64 at most. The cast to UInt32 turns it into a whole number, and shifting 64 or less right by 8 always gives 0. The subtraction is therefore dead. A full charge of 8 stays at 8 for as long as Down is held, and the charge only ever moves in steps of 2. That also makes the Math.Floor in the release formula pointless, because no fractional charge can ever reach it.

The formula itself shows what was intended: scale to eighths and divide by 256, which is 1/32 of the charge per frame. Everything else points to a fractional value. spindashcount is a decimal, and the release already floors it. So I keep the same scale and drop the integer cast, writing `spindashcount -= spindashcount / 0.125m / 256`. For a charge of 8 this subtracts 64 / 256 = 0.25, giving 7.75. At release, Math.Floor(7.75) / 2 is 3.5, so the dash leaves at 15.5 instead of 16. I considered a fixed step, such as subtracting 0.25 each frame. That would stop at zero cleanly, but it drops the proportional decay that the existing expression describes. The proportional form never goes negative, so it needs no clamp.

The decay should not bite on the frame of a press. The press branch has already added 2 on that frame, and the spindashing branch runs straight after it in the same call. So I change the plain `else` to `else if (!mycontroller.ButtonsPressed.Jump)`. A press then counts in full on its own frame, and the decay applies only on the frames between presses. Releasing on the frame right after a first press still gives 12 + 1 = 13. Releasing a few frames later gives, for example, a charge of 1.9375, which floors to 1 and gives 12.5. That stepping comes from the existing Math.Floor, and I keep it as it is.

Making the decay real breaks a claim in the press comment. It currently says four presses reach the maximum. A new press needs Jump to be released first, so at least one decaying frame falls between presses. The fastest sequence is 2, then 1.9375, then 3.9375 after the second press, 3.8145 after the next decay, 5.8145, 5.6328, and finally 7.6328 after the fourth press. Four presses now fall just short, release at 15.5, and a fifth press reaches the cap of 8. I rewrite that comment to say so. The release comment also changes: the example of a charge of 2 giving 13 and 8 giving 16 still holds, and I add the 7.75 case to show that only the whole part counts.

The second problem is charge that outlives its spindash. Click sets spindashing to false but leaves spindashcount alone, and so does Die. Reset clears both, and the release path clears both. Suppose the player is grabbed mid-charge at 8. After the Click, the next spindash press adds 2 to the leftover 8, the cap holds it at 8, and the first release fires at 16 instead of 13. Click also clears dying, so a Click during the death fall skips Reset entirely and leaves the charge of the spindash the player died in.

Ending a spindash should always mean both fields go together. I add a small private helper that sets spindashing to false and spindashcount to 0. Click, Die, Reset and the release path all call it. Reset's behaviour does not change. The release path runs the helper after the speed has been computed from the charge, so the order there is kept. Click and Die now also drop the charge, which is the point of the fix. Click's summary already promises that all movement states are cleared, and with this change that becomes true for the charge too.

The third problem is losing the ground while charging. Act keeps ground only while a Top contact is found each frame. That contact can stop, probably because the object the player stands on is moved away. When it stops, the `if (!ground)` block only clears objectstand. spindashing stays true, the player falls through Air with air control still active, and the Spindash pose remains. On landing, the existing code just above that block clears rolling because a landing was found while ground was false. The next Ground call then finds spindashing still set. If Down is up, it fires the stored dash. If Down is held, it only decays the charge and leaves whatever xspeed air control gave, with no friction at all, so the player slides in the Spindash pose.

In that `!ground` block I now end any spindash through the helper and switch to Roll. rolling was set when the spindash began and stays true. That makes the fall look like the end of a jump. The landing handling already turns a leftover Roll back into Stand once rolling has been cleared, so no extra landing code is needed. I chose this over letting the dash fire on landing, because a charge that is only released after an unrelated fall is the surprising outcome. Dropping it matches how Click and Die now treat the charge.

This block sits inside the `!dying` branch, so it never runs during the death fall. Die handles that case itself through the helper. A dragged player takes the clicked path, and Click has already ended the spindash, so dragging meets no half-set state. A normal jump can still start while spindashing: if Jump is pressed on the same frame that Down is released, the jump branch runs and returns before the release is reached, and the `!ground` block then ends the spindash once the ground is lost.

Some things deliberately stay as they are. The cap of 8, the 2 added per press, the release base of 12, the spindash sound on each press and the Pushable handling while spindashing all keep their current lines. Callers that build a Player through FromINI, or a subclass that overrides UpdateControllerData to feed buttons, see the same fields and the same Animations values. Only the charge now moves in fractions.

Tests built on a controller-driven subclass should pin down four things. First, one press followed by holding Down for several frames releases slower than 13. Second, four quick presses release at 15.5, and a fifth brings the release to 16. Third, a Click in the middle of a full charge followed by a single press releases at 13. Fourth, removing the floor object under a charging player leaves animnum at Roll while falling, with spindashing false and spindashcount 0.

A direct arithmetic check is also useful. Holding Down on a charge of 8 should give 7.75 after one frame, where today it stays at 8.

@@ -119,7 +119,7 @@
             base.Click(location);
             ChangeAnimation(Animations.Pickup);
             rolling = false;
-            spindashing = false;
+            EndSpindash();
             dying = false;
             jumping = false;
             dying = false;
@@ -305,6 +305,15 @@
                     if (!ground)
                     {
                         objectstand = null;
+                        // A spindash can only be charged on the ground. If the ground goes away
+                        // under a charging player, the charge is dropped and the player falls
+                        // curled up, landing as from a jump instead of firing a stored dash or
+                        // sliding in the Spindash pose.
+                        if (spindashing)
+                        {
+                            EndSpindash();
+                            ChangeAnimation(Animations.Roll);
+                        }
                     }
                     else
                     {
@@ -439,8 +448,9 @@
                     spindashing = true;
                     rolling = true;
                     xspeed = 0;
-                    // Each new jump press adds 2 to the charge, capped at 8, so four presses reach
-                    // the maximum.
+                    // Each new jump press adds 2 to the charge, capped at 8. Because the charge
+                    // bleeds off on every frame between presses while Down is held, four presses
+                    // end just short of 8 and a fifth reaches it.
                     spindashcount += 2;
                     spindashcount = Math.Min(spindashcount, 8);
                     GameData.PlaySound("spindash.wav");
@@ -552,19 +562,24 @@
             {
                 if (!mycontroller.ButtonsHeld.Down)
                 {
-                    // Release speed grows with the charge. For example, a charge of 2 gives 12 + 1
-                    // = 13, and the maximum of 8 gives 16, in the direction given by
-                    // DirectionMultiplier.
+                    // Release speed grows with the whole part of the charge. For example, a charge
+                    // of 2 gives 12 + 1 = 13, and the maximum of 8 gives 16, in the direction given
+                    // by DirectionMultiplier. A charge that has bled off to 7.75 counts as 7 and
+                    // gives 15.5.
                     xspeed = DirectionMultiplier * (12 + (Math.Floor(spindashcount) / 2));
-                    spindashing = false;
-                    spindashcount = 0;
+                    EndSpindash();
                     rolling = true;
                     ChangeAnimation(Animations.Roll);
                     GameData.PlaySound("dashrelease.wav");
                 }
-                else
-                {
-                    this.spindashcount -= (UInt32)(spindashcount / 0.125m) >> 8;
+                else if (!mycontroller.ButtonsPressed.Jump)
+                {
+                    // While Down stays held, the charge bleeds off by 1/32 of itself on every
+                    // frame without a new press: it is scaled to eighths and divided by 256 with
+                    // no rounding. For example, a full charge of 8 loses 64 / 256 = 0.25 and drops
+                    // to 7.75. The frame of a press is left alone, so a press counts in full on
+                    // the frame it lands.
+                    spindashcount -= spindashcount / 0.125m / 256;
                 }
             }
         }
@@ -654,6 +669,16 @@
             xspeed -= Math.Sign(xspeed) * Math.Min(deceleration / 2, Math.Abs(xspeed));
         }
 
+        /// <summary>
+        /// Ends any spindash and throws away its charge, so that a later spindash always starts
+        /// from zero.
+        /// </summary>
+        private void EndSpindash()
+        {
+            spindashing = false;
+            spindashcount = 0;
+        }
+
         private void ChangeAnimation(Animations animation)
         {
             ChangeAnimation((Int32)animation);
@@ -668,7 +693,7 @@
             dying = true;
             ground = false;
             rolling = false;
-            spindashing = false;
+            EndSpindash();
             jumping = false;
             ChangeAnimation(Animations.Die);
             yspeed = -14;
@@ -687,8 +712,7 @@
             jumping = false;
             ground = false;
             dying = false;
-            spindashing = false;
-            spindashcount = 0;
+            EndSpindash();
             ChangeAnimation(Animations.Pickup);
             lastpos = Bounds;
         }
